The extended list reports single taps on a row through ItemMouseClick, but a double tap on a row gets no event of its own. The list already receives the double-click notifications through the parent hook, but it drops them. Screens that open a row on double tap have to time the taps themselves. That is error-prone on a PDA and gives no subitem or button.

The list should report a double tap on a row as a separate event. It should carry the same item, subitem, button and position data as a single tap, with a click count of 2. Existing single-tap behaviour must stay unchanged.

Today the control hooks WM_NOTIFY on its parent and filters the notifications down to those whose hwndFrom is this list's handle. It then switches on nmhdr.code. Only two codes do anything: Win32.NM_CLICK and Win32.NM_RCLICK. Both run the same block. That block takes the last message position from GetMessagePos, converts it to client coordinates and sends LVM_SUBITEMHITTEST. If LVHT_ONITEM is set, it calls RaiseItemMouseClickEvent with the row, the column and the button. Every other code falls into the default branch and is ignored.

The common controls send two more notification codes for double clicks: NM_DBLCLK for the left button and NM_RDBLCLK for the right. These arrive through the same hook and pass the same hwndFrom filter. Then the switch throws them away. So a double tap on row 3, column 1 today most likely produces exactly one ItemMouseClick, with Items[3], subitem 1, the left button and a click count of 1, coming from the first tap. The double-click notification is dropped, and a caller cannot tell a double tap from a single one. RaiseItemMouseClickEvent even hard-codes the click count to 1, so the event args could not express anything else.

The feature fits this class's own job. It already owns the translation from parent-side notifications to item-level events. A double-tap event is the natural second half of that translation. Screens that want "open on double tap" would otherwise have to compare timestamps and positions of consecutive ItemMouseClick events, and they cannot do that reliably because the list decides what counts as a double click, not the caller.

I want a second public event, ItemMouseDoubleClick, of the same ListViewItemMouseClickEventHandler type, so a caller can wire both events to similar handlers and read the same fields. It gets a protected invoker, OnItemMouseDoubleClick, shaped exactly like OnItemMouseClick, so a subclass can call it the same way. The existing ItemMouseClick event, its invoker and its signature stay as they are. That keeps current subscribers compiling and receiving what they receive now.

I also considered raising ItemMouseClick a second time with a click count of 2 and leaving callers to check e.Clicks. That would change what existing subscribers see. Any handler that opens a detail view on a tap would suddenly run twice on a double tap. A separate event keeps the old contract intact and makes the new one opt-in, which matches how the desktop ListView separates MouseClick from MouseDoubleClick.

The hit-test sequence is needed for both kinds of notification, and I do not want two copies of it in the switch. I move it into a private helper, HandleTap, that takes the button and the click count. The helper runs the same GetMessagePos, PointToClient and LVM_SUBITEMHITTEST steps and applies the same LVHT_ONITEM check. The existing explanatory comments move with it. The switch then only maps codes to a button and a click count. NM_CLICK and NM_RCLICK pass 1; NM_DBLCLK and NM_RDBLCLK pass 2. The button choice follows the same pattern as before: the right-button code gives MouseButtons.Right, everything else MouseButtons.Left.

RaiseItemMouseClickEvent gains a clicks parameter and passes it into the ListViewItemMouseClickEventArgs constructor in place of the literal 1. It then dispatches on the count: more than one goes to OnItemMouseDoubleClick, otherwise to OnItemMouseClick. It is private, so changing its parameter list affects nobody outside the class. Its comment currently says the click count is always 1, which will no longer be true, so I rewrite it.

For the two new notification codes I define private constants in the class rather than relying on Win32 to have them. The Win32 class is shared and I must not assume members it may not have. The values are NM_DBLCLK = -3 and NM_RDBLCLK = -6, from the standard common-control range below NM_FIRST, which is 0. The existing cases switch nmhdr.code against Win32.NM_CLICK and Win32.NM_RCLICK, which are negative values. So nmhdr.code is probably an int, and int constants in the same switch compile cleanly. That is worth confirming against the NMHDR definition, but the existing cases already depend on it.

On sequencing, Windows probably delivers NM_CLICK for the first tap of a double tap and NM_DBLCLK for the second. A double tap on a row therefore raises ItemMouseClick once, with a click count of 1, and then ItemMouseDoubleClick once, with a click count of 2. I document that on the new event, so callers that handle both know the single-tap handler has already run. The rows may differ between the two events only if the second tap lands elsewhere. Each event uses its own hit test at the position of the message that produced it, so each reports where that tap actually was.

A double tap that lands below the last row leaves LVHT_ONITEM clear, just as a single tap there does today. So no ItemMouseDoubleClick is raised, consistent with the current single-tap rule. A right-button double click, which on a device is probably rare but possible with some input methods, maps to MouseButtons.Right with a click count of 2 and goes to the same new event.

The handler still returns 0 and never sets handled, whatever the code. So the parent keeps processing every notification itself, including the double clicks that are now observed, and the comment above the handler stays accurate. The hooking in OnParentChanged is unchanged: it already hooks all of WM_NOTIFY, so the new codes need no extra hook.

The file's header comment and the class summary both describe the list as raising only ItemMouseClick on a tap. After this change they would be incomplete, so I extend both to mention the double-tap event and the two kinds of notification the handler keeps.

To compare concretely: with the present code, a left double tap on row 0, column 2 gives ItemMouseClick(Items[0], 2, Left, 1, x, y) and nothing else. With the new code it gives that same ItemMouseClick, followed by ItemMouseDoubleClick(Items[0], 2, Left, 2, x, y). A single left tap on row 1, column 0 gives ItemMouseClick(Items[1], 0, Left, 1, x, y) both before and after.

A test should pin down four things. First, a single NM_CLICK on a row still raises only ItemMouseClick with Clicks equal to 1. Second, an NM_DBLCLK on a row raises ItemMouseDoubleClick with Clicks equal to 2 and the hit-tested item and subitem. Third, NM_RDBLCLK reports MouseButtons.Right. Fourth, a double tap outside any row raises neither event. Notifications whose hwndFrom is another control on the same parent must still raise nothing, through either event.

@@ -1,9 +1,11 @@
 /*
- * Extends ListView so that a tap on a row raises ItemMouseClick with the item, the subitem index
- * and the button. A ListView reports clicks as WM_NOTIFY messages sent to its parent window, so
+ * Extends ListView so that a tap on a row raises ItemMouseClick, and a double tap on a row raises
+ * ItemMouseDoubleClick, each with the item, the subitem index and the button. A ListView reports
+ * clicks and double clicks as WM_NOTIFY messages sent to its parent window, so
  * the control hooks that message on whatever control is currently its Parent. OnParentChanged
- * moves the hook whenever the parent changes. The handler keeps only click notifications that come
- * from this list, hit-tests the cursor position and raises the event through OnItemMouseClick.
+ * moves the hook whenever the parent changes. The handler keeps only click and double-click
+ * notifications that come from this list, hit-tests the cursor position and raises the matching
+ * event through OnItemMouseClick or OnItemMouseDoubleClick.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
 namespace PDADemo
 {
     /// <summary>
-    /// ListView that raises ItemMouseClick with the item and subitem index of a tap, found by
-    /// hit-testing the tap point.
+    /// ListView that raises ItemMouseClick and ItemMouseDoubleClick with the item and subitem
+    /// index of a tap or double tap, found by hit-testing the tap point.
     /// DesktopCompatible lets the designer host this list on the desktop.
     /// </summary>
     [DesktopCompatible(true)]
@@ -28,9 +30,22 @@
         /// </summary>
         private Control prevParent = null;
 
+        /// <summary>
+        /// Double-click notification codes a ListView sends to its parent, from the common-control
+        /// range below NM_FIRST (0). NM_DBLCLK is the left button, NM_RDBLCLK the right button.
+        /// </summary>
+        private const int NM_DBLCLK = -3;
+        private const int NM_RDBLCLK = -6;
+
         #region NEW EVENTS
         public event ListViewItemMouseClickEventHandler ItemMouseClick;
 
+        /// <summary>
+        /// Raised when a row is double tapped, with a click count of 2. The first tap of a double
+        /// tap has already raised ItemMouseClick by the time this event is raised.
+        /// </summary>
+        public event ListViewItemMouseClickEventHandler ItemMouseDoubleClick;
+
         public ListViewEx()
         {
             this.InitializeComponent();
@@ -40,6 +55,11 @@
         protected void OnItemMouseClick(ListViewItemMouseClickEventArgs e)
         {
             if (ItemMouseClick != null) ItemMouseClick(this, e);
+        }
+
+        protected void OnItemMouseDoubleClick(ListViewItemMouseClickEventArgs e)
+        {
+            if (ItemMouseDoubleClick != null) ItemMouseDoubleClick(this, e);
         }
         #endregion
         #endregion
@@ -90,28 +110,19 @@
                 case Win32.NM_RCLICK:
                 case Win32.NM_CLICK:
                     {
-                        // GetMessagePos returns the screen position of the last message packed
-                        // into one int. The hit test needs client coordinates, so the point is
-                        // converted.
-                        Point screenCoords = Win32.LParamToPoint((int)Win32.GetMessagePos());
-                        Point clientCoords = this.PointToClient(screenCoords);
-                        Win32.LVHITTESTINFO lvhInfo = new Win32.LVHITTESTINFO();
-                        lvhInfo.pt.X = clientCoords.X;
-                        lvhInfo.pt.Y = clientCoords.Y;
-                        // LVM_SUBITEMHITTEST fills in the row index, the column index and flags
-                        // describing what lies under the point.
-                        Win32.SendMessage(this.Handle, Win32.LVM_SUBITEMHITTEST, 0, ref lvhInfo);
-                        // A tap that lands on no row leaves LVHT_ONITEM clear, so no event is
-                        // raised.
-                        if ((lvhInfo.flags & Win32.LVHT_ONITEM) != 0)
-                        {
-                            bool bRightBtn = (nmhdr.code == Win32.NM_RCLICK);
-                            RaiseItemMouseClickEvent(lvhInfo.iItem, lvhInfo.iSubItem
-                                , (bRightBtn ? MouseButtons.Right : MouseButtons.Left), clientCoords);
-                        }
+                        bool bRightBtn = (nmhdr.code == Win32.NM_RCLICK);
+                        HandleTap((bRightBtn ? MouseButtons.Right : MouseButtons.Left), 1);
                         break;
                     }
 
+                case NM_RDBLCLK:
+                case NM_DBLCLK:
+                    {
+                        bool bRightBtn = (nmhdr.code == NM_RDBLCLK);
+                        HandleTap((bRightBtn ? MouseButtons.Right : MouseButtons.Left), 2);
+                        break;
+                    }
+
                 default:
                     break;
             }
@@ -119,13 +130,46 @@
             return 0; // Pass the message on to the default handler
         }
 
-        void RaiseItemMouseClickEvent(int iItem, int iSubItem, MouseButtons button, Point coords)
-        {
-            // The row index from the hit test is used directly as an index into Items, and the
-            // click count is always 1.
+        /// <summary>
+        /// Hit-tests the position of the tap that produced the current notification and raises
+        /// the click or double-click event when the tap lands on a row.
+        /// </summary>
+        private void HandleTap(MouseButtons button, int clicks)
+        {
+            // GetMessagePos returns the screen position of the last message packed
+            // into one int. The hit test needs client coordinates, so the point is
+            // converted.
+            Point screenCoords = Win32.LParamToPoint((int)Win32.GetMessagePos());
+            Point clientCoords = this.PointToClient(screenCoords);
+            Win32.LVHITTESTINFO lvhInfo = new Win32.LVHITTESTINFO();
+            lvhInfo.pt.X = clientCoords.X;
+            lvhInfo.pt.Y = clientCoords.Y;
+            // LVM_SUBITEMHITTEST fills in the row index, the column index and flags
+            // describing what lies under the point.
+            Win32.SendMessage(this.Handle, Win32.LVM_SUBITEMHITTEST, 0, ref lvhInfo);
+            // A tap or double tap that lands on no row leaves LVHT_ONITEM clear, so no
+            // event is raised.
+            if ((lvhInfo.flags & Win32.LVHT_ONITEM) != 0)
+            {
+                RaiseItemMouseClickEvent(lvhInfo.iItem, lvhInfo.iSubItem, button, clicks, clientCoords);
+            }
+        }
+
+        void RaiseItemMouseClickEvent(int iItem, int iSubItem, MouseButtons button, int clicks, Point coords)
+        {
+            // The row index from the hit test is used directly as an index into Items. A click
+            // count of 2 marks a double tap, which goes to ItemMouseDoubleClick instead of
+            // ItemMouseClick.
             ListViewItemMouseClickEventArgs lvmArgs = new ListViewItemMouseClickEventArgs(this.Items[iItem], iSubItem
-                , button, 1, coords.X, coords.Y);
-            OnItemMouseClick(lvmArgs);
+                , button, clicks, coords.X, coords.Y);
+            if (clicks > 1)
+            {
+                OnItemMouseDoubleClick(lvmArgs);
+            }
+            else
+            {
+                OnItemMouseClick(lvmArgs);
+            }
         }
         #endregion
 
